Exporting from a list screen sometimes does nothing at all. When the server has no matching rows, or when fetching the pages fails, the export button gives no dialog, no message and no file. The user cannot tell an empty result from a broken request, and may click again or assume the export succeeded. The Excel and CSV export entry points should tell the user why nothing is being saved. A failed fetch should show as an error. An empty result should show as a plain notice. Exports that have data should behave exactly as they do now.

Right now each of the three export entry points, Export(DataTable), Export(DataTable, string) and ExportCSV, opens with the same gate, if (Public.HasMoreRow(dt)), and has no else branch. When the gate fails, the method returns silently. Only the path past the gate talks to the user, through ClientHelper.ShowError or ClientHelper.ShowMsg("导出完成"). So the only outcomes a user ever sees are a save dialog followed by success or failure, or nothing at all.

Two different situations reach that silent return. GetExportData returns null whenever a request fails, Success is false, or the "list" entry cannot be parsed. Its own summary stresses this, so that a partial table is never mistaken for a complete one. It also returns an empty DataTable when the first page comes back with no rows. The logistics query screen passes the fetch result straight into Export(dt, "运单追踪"), so both cases end in the same silence. The fetch carefully tells failure and emptiness apart, and the export side then throws that difference away.

I want one small private helper, CanExport, that makes the decision and does the talking. If dt is null, it shows an error, "获取导出数据失败，请重试！", and returns false. If Public.HasMoreRow rejects the table, it shows a notice, "没有可导出的数据", and returns false. Otherwise it returns true. Each of the three entry points then gates on CanExport(dt) in place of the bare HasMoreRow call. I check null myself before calling HasMoreRow, so the helper does not depend on how HasMoreRow treats a null argument. It probably returns false, but the null case needs its own message anyway.

Putting the messages inside each method's missing else branch would also work. But that copies the same two-way decision and the same two strings three times, in methods that are already near-duplicates. One helper keeps the texts in a single place, so the Excel and CSV paths cannot drift apart. I keep the helper private. Callers already get the behaviour through the public Export methods, and exposing it would only invite a fourth variant of the gate.

Error versus notice is deliberate. A null table means something went wrong and retrying may help, which matches how ExportCSV already reports failure through ShowError. An empty table is a legitimate answer from the server, so ShowMsg fits, the same channel the success message "导出完成" uses. Neither case opens the SaveFileDialog. That keeps today's behaviour of not asking for a path when there is nothing to write.

Some examples. Say the waybill query matches nothing. Page 1 comes back empty, so GetExportData breaks out of the loop and returns a DataTable with no columns or rows. Today Export(dt, "运单追踪") then returns without a word. With the helper, the user sees "没有可导出的数据". Now say the HTTP call returns a result whose Success is false. GetExportData returns null. Today Export most likely does nothing; with the helper, the user sees "获取导出数据失败，请重试！". Now say the server holds 2500 rows. The fetch gathers all 2500, HasMoreRow accepts the table, CanExport returns true, and the dialog, ExportToExcel and "导出完成" run exactly as before.

Comments have to follow the code. The summary on Export(DataTable) says it "does nothing when HasMoreRow rejects the table". That becomes false, so it should point to CanExport instead. The GetExportData summary should mention that its null result is what the export methods report as a failed fetch, since the two halves now depend on that contract. The ExportCSV summary gets a sentence saying it shares the same gate. Export(DataTable, string) is described as "same as Export(DataTable)", which stays true. Nothing changes in the fetch loop, in ModelConvertHelper, in the public signatures or in the success and failure texts already present.

A test should pin down three outcomes for each entry point. A null table gives the error and no dialog. An empty table gives the notice and no dialog. A table with rows reaches the dialog. Because dialogs and message boxes are hard to drive in a unit test, the likely first check is CanExport's return value for null, an empty DataTable and a one-row table. The message wiring can then be confirmed by hand from the logistics query screen.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Pages through the endpoint 1000 rows at a time and appends every page to dtMain until a
         /// page is empty, which returns the rows gathered. A failed request or a reply that cannot
-        /// be parsed returns null, so a partial table is never taken for a complete one.
+        /// be parsed returns null, so a partial table is never taken for a complete one. The
+        /// Export methods report a null table as a failed fetch and an empty one as no data.
         /// </summary>
         public DataTable GetExportData(string url,Pars par)
         {
@@ -160,13 +161,34 @@
         }
 
         /// <summary>
-        /// Does nothing when HasMoreRow rejects the table; otherwise it asks for an .xls path and
-        /// hands the table to ExcelHelper.ExportToExcel. Cancelling the dialog skips the export
-        /// without a message.
+        /// Decides whether a table can be exported and tells the user why not when it cannot. A
+        /// null table, which is what GetExportData returns after a failed fetch, shows an error; a
+        /// table that HasMoreRow rejects shows a notice that there is nothing to export. No dialog
+        /// is opened in either case.
+        /// </summary>
+        private bool CanExport(DataTable dt)
+        {
+            if (dt == null)
+            {
+                ClientHelper.ShowError("获取导出数据失败，请重试！");
+                return false;
+            }
+            if (!Public.HasMoreRow(dt))
+            {
+                ClientHelper.ShowMsg("没有可导出的数据");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user and stops when CanExport rejects the table; otherwise it asks for an
+        /// .xls path and hands the table to ExcelHelper.ExportToExcel. Cancelling the dialog skips
+        /// the export without a message.
         /// </summary>
         public void Export(DataTable dt)
         {
-            if (Public.HasMoreRow(dt))
+            if (CanExport(dt))
             {
                 System.Windows.Forms.SaveFileDialog save = new  System.Windows.Forms.SaveFileDialog();
                 save.Filter = "Excel（*.xls）|*.xls";
@@ -196,7 +218,7 @@
         /// </summary>
         public void Export(DataTable dt,string name)
         {
-            if (Public.HasMoreRow(dt))
+            if (CanExport(dt))
             {
                 System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
                 save.Filter = "Excel（*.xls）|*.xls";
@@ -220,11 +242,12 @@
 
         /// <summary>
         /// CSV variant. ExcelHelper.ExportToCSV returns only a bool, so a failure shows a fixed
-        /// error text instead of a message from the exporter.
+        /// error text instead of a message from the exporter. A null or empty table is reported
+        /// through CanExport, as in the Excel variants.
         /// </summary>
         public void ExportCSV(DataTable dt, string name)
         {
-            if (Public.HasMoreRow(dt))
+            if (CanExport(dt))
             {
                 System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
                 save.Filter = "CSV（*.csv）|*.csv";
